The dialog view-model tests repeat the same setup by hand. The undo/redo test casts the dialog's "Undo" and "Redo" values in place. The table test registers each table and wires up DataTableRoot's service context before Attach, all inline. The undo/redo test also lumps the after-dispose behaviour into the end of the "buttons follow the manager" scenario. Two comments make promises that nothing asserts: that invoking Undo with an empty history leaves Span unchanged, and that every table stays reachable by name. The setup should be shared, each scenario should stand on its own, and every stated expectation should be checked.

Today `Dialog_and_page_undo_redo_buttons_follow_the_undo_manager` does three jobs in one body. First it checks that Undo is read-only with an empty history. Then it records a Span change and walks undo and redo. Finally it disposes the dialog and the page and checks that Undo no longer tracks the manager. The last part only makes sense after the whole walk before it has run. So if anything earlier fails, the dispose behaviour is never exercised, and a failure at the end reads as if "following the undo manager" were broken.

The buttons are fetched with `(LocalActionValue)_dialog.Values["Undo"]` and the same for "Redo". The page is built with a full `new DialogPageViewModelEx(_meas, _dialog, new Locator("Setup", "Page"), _context)`. Once the dispose scenario becomes its own fact, both pieces would be needed twice. I'd rather have a `DialogAction(name)` lookup and a `CreatePage()` factory next to the constructor, so each test states what it uses and not how it is wired.

The table test has the same kind of clutter. It creates the `BandTablePage` and calls `AddLocalDataTable(0, low)` and `AddLocalDataTable(1, high)`. It then sets `page.DataTableRoot.ServiceContext = _context` and attaches through `IViewValueLifecycleNotifications`. That sequence is the fixed ritual for getting a table page into the state a view would leave it in. It belongs in one helper, `CreateAttachedBandPage(band, params LocalDataTable[] tables)`. The helper registers each table under its position in the array and then attaches. With that, the test body reads as "low at 0, high at 1, now switch the band".

I keep the helper's band parameter typed as `IParameter`. The value `_inst.Add` returns is already passed where the `BandTablePage` constructor expects an `IParameter`, so this needs no assumption about what `Add` returns. For the same reason I don't wrap the Span parameter or the `TransactChange` call in a helper. Writing the type of `span` would mean guessing what `Add` returns and what `TransactChange` accepts. One repeated line per test is cheaper than that guess. The comment about the service context moves onto the helper's doc comment, so it stays true and next to the code it describes.

The split leaves the original test exercising the page's presence, read-only Undo, the tooltip, undo and redo. The new fact, `Dialog_and_page_undo_redo_buttons_stop_following_the_undo_manager_once_disposed`, sets up its own minimal history. It adds Span at 1e6, creates the page, records one change to 2e6 and confirms Undo is writable. Then it disposes both view models and calls `_inst.UndoRedo.Undo()`. The original sequence left exactly one entry after the redo, and the final `Undo()` emptied it. In the new fact, the one recorded change is likewise the only entry, so the history ends empty in the same way. Each fact gets a fresh class instance and therefore a fresh `StandInInstrument`. Nothing leaks between them.

Sharpening comes in where comments promise more than the asserts check. The comment "invoking it leaves Span unchanged" has no assertion behind it. Under the present lines, Span is not checked right after `undo.Invoke()`, only after the later undo. With `Assert.Equal(1e6, span.Value)` right after the invoke, the example of Span at 1e6 with an empty history must stay at 1e6. In the dispose fact, I also assert that Span is back at 1e6 after the direct `Undo()`. That proves the manager really did undo, so "Undo stays writable" is tested against a history that is truly empty and not one that silently kept the entry.

In the table test, the comment says each table is still reachable by name in `Values`, but only `High` is checked. I add `Assert.Same(low, page.Values["Low"])` alongside the existing check. Walking the example: with band 0 the root holds `low`; with band 1 it holds `high`; with band 7, for which nothing is registered, it holds null. Both tables must still resolve by name at that point. These are the same values the present test asserts, with one more name-lookup check.

Edge cases for the helper: the index passed to `AddLocalDataTable` is the loop counter, so the calls match the literal 0 and 1 used today. The order is also unchanged. The page is constructed (and so `Initialize` runs with `IndexParameter` already set) before any table is added, and the service context is set before `Attach`. An empty `tables` array would attach a page with no tables. No test asks for that today, but the helper handles it without special casing.

The `CreatePage()` call in the follow test discards its result. The page only needs to exist next to the dialog, as it did before, when `page` was otherwise unused until disposal. I add a one-line comment so it doesn't look like a stray call. No names outside the test class change, and `BandTablePage` stays as it is. Every existing assertion keeps its value and its order within its scenario. The dispose assertions move into their own fact rather than disappearing.

@@ -22,17 +22,29 @@
             _dialog = new DialogViewModelEx(_meas, null, new Locator("Setup"), _context);
         }
 
+        private LocalActionValue DialogAction(string name)
+        {
+            return (LocalActionValue)_dialog.Values[name];
+        }
+
+        private DialogPageViewModelEx CreatePage()
+        {
+            return new DialogPageViewModelEx(_meas, _dialog, new Locator("Setup", "Page"), _context);
+        }
+
         [Fact]
         public void Dialog_and_page_undo_redo_buttons_follow_the_undo_manager()
         {
             var span = _inst.Add("Span", new NumericParameter("Span", 1e6, "Hz"));
-            var page = new DialogPageViewModelEx(_meas, _dialog, new Locator("Setup", "Page"), _context);
-            var undo = (LocalActionValue)_dialog.Values["Undo"];
-            var redo = (LocalActionValue)_dialog.Values["Redo"];
+            // A page of the dialog exists alongside it.
+            CreatePage();
+            var undo = DialogAction("Undo");
+            var redo = DialogAction("Redo");
 
             // With nothing to undo, Undo is read-only, and invoking it leaves Span unchanged.
             Assert.True(undo.IsReadOnly);
             undo.Invoke();
+            Assert.Equal(1e6, span.Value);
             // The change is recorded with the description "Span", and that description becomes the
             // Undo tooltip.
             _inst.UndoRedo.TransactChange(span, () => "Span", () => span.Value = 2e6, true);
@@ -45,12 +57,23 @@
             Assert.False(redo.IsReadOnly);
             redo.Invoke();
             Assert.Equal(2e6, span.Value);
+        }
+
+        [Fact]
+        public void Dialog_and_page_undo_redo_buttons_stop_following_the_undo_manager_once_disposed()
+        {
+            var span = _inst.Add("Span", new NumericParameter("Span", 1e6, "Hz"));
+            var page = CreatePage();
+            var undo = DialogAction("Undo");
+            _inst.UndoRedo.TransactChange(span, () => "Span", () => span.Value = 2e6, true);
+            Assert.False(undo.IsReadOnly);
 
             // Once disposed, the buttons stop following the manager: Undo stays writable although
             // the history is now empty.
             _dialog.Dispose();
             page.Dispose();
             _inst.UndoRedo.Undo();
+            Assert.Equal(1e6, span.Value);
             Assert.False(undo.IsReadOnly);
         }
 
@@ -58,15 +81,10 @@
         public void A_table_page_shows_the_table_its_index_parameter_selects()
         {
             var band = _inst.Add("Band", new Parameter("Band", 0));
-            var page = new BandTablePage(_meas, _dialog, band, _context);
             var low = new LocalDataTable("Low");
             var high = new LocalDataTable("High");
-            page.AddLocalDataTable(0, low);
-            page.AddLocalDataTable(1, high);
-
-            // DataTableRoot needs a service context before Attach.
-            page.DataTableRoot.ServiceContext = _context; // as the view showing the page does
-            ((IViewValueLifecycleNotifications)page.DataTableRoot).Attach();
+            // Low is shown for index 0 and High for index 1.
+            var page = CreateAttachedBandPage(band, low, high);
             Assert.Same(low, page.DataTableRoot.Value);
             band.Value = 1;
             Assert.Same(high, page.DataTableRoot.Value);
@@ -74,7 +92,26 @@
             // reachable by name in Values.
             band.Value = 7;
             Assert.Null(page.DataTableRoot.Value);
+            Assert.Same(low, page.Values["Low"]);
             Assert.Same(high, page.Values["High"]);
+        }
+
+        /// <summary>
+        /// Creates a band table page, registers each table under its position in
+        /// <paramref name="tables"/>, and attaches its DataTableRoot the way the view showing the page
+        /// does; DataTableRoot needs a service context before Attach.
+        /// </summary>
+        private BandTablePage CreateAttachedBandPage(IParameter band, params LocalDataTable[] tables)
+        {
+            var page = new BandTablePage(_meas, _dialog, band, _context);
+            for (var i = 0; i < tables.Length; i++)
+            {
+                page.AddLocalDataTable(i, tables[i]);
+            }
+
+            page.DataTableRoot.ServiceContext = _context;
+            ((IViewValueLifecycleNotifications)page.DataTableRoot).Attach();
+            return page;
         }
 
         /// <summary>
